When the work-leaving finalization is applied to past data, bad input produces wrong records without any warning. If the Halat or MisraHelkit target already holds periods, the copied history is written over them and unfilled periods are left at the end. If the stop date falls before the start date, a period that runs backwards is stored, both for the current Halat or MisraHelkit and for the employer history row. These cases should fail at once with a message giving the counts or dates involved, and the target should stay untouched. Valid input must give the same records as today.

The three finalization methods for past data build records that later work presumably trusts, and right now they accept input that cannot give a sensible record. The comments already admit part of this. The header says the Halat and MisraHelkit copies depend on the target starting empty, and the comment above the Halat loop says a cell is appended and then Data[i] is written, not Count - 1. That is a precondition stated in prose and enforced nowhere.

Take a Halat target that already holds one period, and an active source with two. The first pass grows the list to two cells and writes source period 0 into cell 0, so the period that was there is lost. The second pass grows it to three and writes source period 1 into cell 1. Cell 2 keeps whatever a newly added cell contains. Nothing signals that one period vanished and an unfilled one appeared.

The second weakness is about dates. The Halat summary says the appended current period ends at the given stop-work date, and the MisraHelkit method sets the period end from the same kind of parameter. With a current Halat starting on 2024-05-01 and a stop-work date of 2024-03-31, the stored period starts in May and ends in March. Any length computed from it is negative or meaningless, and the fault would surface far from its cause.

The employer history row has the same exposure, because its period pairs a start date and a stop date held in two separate fields of the employer record. Nothing obliges the two to agree. If I guarded only the two current periods, the same finalization could still store a backwards employment period, so I want all three methods to apply one rule.

For the non-empty target, the obvious alternative is to write to Count - 1 inside the loops. That stops the overwriting, but it turns a second call on the same target into a silent duplication of every historical period. For leave and partial-position periods that is arguably worse, since each duplicate looks perfectly valid. Clearing the target first would discard data the caller owns. Refusing is the only choice that neither loses nor invents periods.

For the dates I also consider swapping them, or dropping a current period that starts after work stopped. Both would be guesses about what the user meant, and both would change a result without saying so. An exception carrying the two dates lets whoever entered the data see which one is wrong. I use ArgumentException throughout, because in each case the fault lies in what was passed in.

The position of the checks matters as much as their presence. If the date check sat next to the assignment of the stop date, the historical periods would already be copied and the active flag set when it failed, and the caller would hold a half-filled target. A retry with a corrected date would then hit the non-empty check. So each method validates at its top, before its first write, and a refused call leaves the target as it was.

The emptiness rule must not be wider than the problem. It applies only when the historical list is active, and the helper further requires at least one source cell. With no historical periods to copy, no cell is written by source index, so a target that already holds cells is harmless there and stays accepted. In the same way, the date check for a current period runs only when that current period is flagged active, so a leftover start date in an inactive record cannot cause a failure.

Equal dates have to pass: a period that starts and ends on the same day is short but not reversed. I compare only the date parts, because a start recorded at 10:00 and a stop-work date at midnight of the same day would otherwise be refused for a reason no user would understand. A stop of 2024-05-01 against a start of 2024-05-01 therefore goes through whatever the times are, and the values handed to the rest of the method are untouched.

With the first example, the Halat call now throws "Cannot copy 2 Halat periods: the target already holds 1 cell(s) and must be empty.", and the single existing period survives. With the second, the message reads "The current Halat period would stop on 2024-03-31, before its start on 2024-05-01." The runtime also adds the parameter name to each text, which points at the target or at the stop-work date.

The messages are formatted with the invariant culture, which needs System.Globalization. A day-first or month-first date in an error text is easy to misread, and misreading it here would defeat the purpose. Two small private helpers hold the conditions and the wording, so the three methods cannot drift apart in what they reject or how they say it. Their names are long, in keeping with the rest of the class, and the class being partial is a further reason to make them distinctive.

I leave the historical periods themselves unchecked. Those are copied as complete entries from the source, and an inconsistent one comes from wherever that list was built. Validating every past entry here would widen the change into a general data check. The methods in question only need to answer for the periods they put together themselves and for the target they write into.

The Halat and MisraHelkit methods are called from the finalization code for past HistoriatMaasikim in BH_WiseRetUnits_Events_2. It probably passes a fresh target each time, since the existing comments require it, but that has to be checked, along with whether an exception there reaches the user in readable form. It is also worth confirming that an employer being finalized always has a real stop date and not an unset default, because a default would now be refused.

Tests should pin both sides of each rule. For the target: one existing cell with two source periods throws and leaves the one cell intact, while an empty target still receives the copies in order, and an existing cell with only a current period still gets it appended. For the dates: one day before the start throws with the target's count and active flag unchanged, and the same day passes even when the stop has the earlier time. The employer row needs the same pair of date cases. The header comment and the loop comment need to state the enforced rule instead of a mere dependency.

@@ -4,7 +4,10 @@
  * order and returns the first event found. The other methods each append new cells to a
  * caller-owned "_Kelet" target, copying from a source record and sometimes overriding a stop date
  * or salary with a value passed in. None of them clears the target first, so repeated calls keep
- * adding cells, and the Halat and MisraHelkit copies also depend on the target starting empty.
+ * adding cells. The exception is historical Halat and MisraHelkit periods: they are copied only
+ * into an empty target, and a target that already holds cells is refused with an
+ * ArgumentException. The work-leaving methods also refuse to build a period that would stop
+ * before it starts. These checks run before the first write, so a refused target is unchanged.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -13,6 +16,7 @@
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
 using System;
+using System.Globalization;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -206,11 +210,20 @@
         /// Adds exactly one history row for a single employer and marks the history as active.
         /// Calling it twice for the same employer adds two rows.
         /// </summary>
+        /// <exception cref="ArgumentException">The employer's stop date is before its start date.</exception>
         public static void P_BH_WiseRet_Actual_Execute_AzivatAvodaFinalizationEvent_Past_HistoriaTaasukatit(
              T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRet_Event_1_OneMaasikForAzivatAvoda,
              T_BH_HistoriaTaasukatit_Kelet ref_bH_WiseRet_Event_1_HistoriaTaasukatit_Kelet)
 
         {
+
+            // The new row's period is built from these two dates, so they are checked before the
+            // target is touched.
+            P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfStopDateBeforeStartDate(
+                "employer history row",
+                bH_WiseRet_Event_1_OneMaasikForAzivatAvoda.NumDt_StartDate_ReadOnly,
+                bH_WiseRet_Event_1_OneMaasikForAzivatAvoda.NumDt_StopDate,
+                nameof(bH_WiseRet_Event_1_OneMaasikForAzivatAvoda));
 
             // The target is marked active whether or not it held rows before.
             ref_bH_WiseRet_Event_1_HistoriaTaasukatit_Kelet.Lt_IsActive = 1;
@@ -239,12 +252,33 @@
         /// Copies the sorted Halat periods into the target and can then append the current Halat as
         /// one more period. That last period ends at the given stop-work date.
         /// </summary>
+        /// <exception cref="ArgumentException">There are historical periods to copy and the target
+        /// already holds cells, or the current Halat starts after the stop-work date.</exception>
         public static void P_BH_WiseRet_Actual_Execute_AzivatAvodaFinalizationEvent_Past_HistoriatMaasikim_Halat(
             DateTime bH_WiseRet_Event_1_StopWorkDate,
             T_BH_WiseRet_T161_Section7_Halat bH_WiseRetUnits_Events_1_SortedHalat,
             T_BH_WiseRet_T161_Section7_Halat_Kelet ref_bH_WiseRetUnits_Events_1_Halat_Kelet)
         {
 
+            // Both checks run before the first write, so a refused call leaves the target as it was.
+            if (bH_WiseRetUnits_Events_1_SortedHalat.Lt_IsActive == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.bH_Bool_True)
+            {
+                P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfTargetNotEmpty(
+                    "Halat periods",
+                    bH_WiseRetUnits_Events_1_SortedHalat.Data.Count,
+                    ref_bH_WiseRetUnits_Events_1_Halat_Kelet.Data.Count,
+                    nameof(ref_bH_WiseRetUnits_Events_1_Halat_Kelet));
+            }
+
+            if (bH_WiseRetUnits_Events_1_SortedHalat.Lt_IsActiveCurrentHalat == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.bH_Bool_True)
+            {
+                P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfStopDateBeforeStartDate(
+                    "current Halat period",
+                    bH_WiseRetUnits_Events_1_SortedHalat.CurrentHalat.NumDt_StartDate,
+                    bH_WiseRet_Event_1_StopWorkDate,
+                    nameof(bH_WiseRet_Event_1_StopWorkDate));
+            }
+
             // Historical periods are copied only when the source list is active. If neither this
             // flag nor the current-Halat flag is true, the target is left exactly as it was.
             if (bH_WiseRetUnits_Events_1_SortedHalat.Lt_IsActive == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.bH_Bool_True)
@@ -252,7 +286,8 @@
                 ref_bH_WiseRetUnits_Events_1_Halat_Kelet.Lt_IsActive = 1;
 
                 // The loop appends a cell and then writes to Data[i], not to Count - 1. The copied
-                // cells line up with the source only when the target list is empty on entry.
+                // cells line up with the source only when the target list is empty on entry, which
+                // the check at the top of this method enforces.
                 for (var i = 0; i <= bH_WiseRetUnits_Events_1_SortedHalat.Data.Count - 1; i += 1)
                 {
 
@@ -291,12 +326,33 @@
         /// active, it then appends the current partial position, closed at the given stop-work date
         /// and paired with the given last salary.
         /// </summary>
+        /// <exception cref="ArgumentException">There are historical periods to copy and the target
+        /// already holds cells, or the current partial position starts after the stop-work date.</exception>
         public static void P_BH_WiseRet_Actual_Execute_AzivatAvodaFinalizationEvent_Past_HistoriatMaasikim_MisraHelkit(
             DateTime bH_WiseRet_Event_1_StopWorkDate,
             double bH_WiseRet_Event_1_LastSal,
             T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRet_Event_1_SortedMisraHelkit,
             T_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet ref_bH_WiseRet_Event_1_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet)
         {
+
+            // Both checks run before the first write, so a refused call leaves the target as it was.
+            if (bH_WiseRet_Event_1_SortedMisraHelkit.Lt_IsActive == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.bH_Bool_True)
+            {
+                P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfTargetNotEmpty(
+                    "MisraHelkit periods",
+                    bH_WiseRet_Event_1_SortedMisraHelkit.Data.Count,
+                    ref_bH_WiseRet_Event_1_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet.Data.Count,
+                    nameof(ref_bH_WiseRet_Event_1_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet));
+            }
+
+            if (bH_WiseRet_Event_1_SortedMisraHelkit.Lt_IsActiveCurrentMisraHelkit == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.bH_Bool_True)
+            {
+                P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfStopDateBeforeStartDate(
+                    "current MisraHelkit period",
+                    bH_WiseRet_Event_1_SortedMisraHelkit.CurrentMisraHelkit.Period.NumDt_StartDate,
+                    bH_WiseRet_Event_1_StopWorkDate,
+                    nameof(bH_WiseRet_Event_1_StopWorkDate));
+            }
 
             // Historical entries are copied field by field: last nominal salary, percent and
             // period. As in the Halat method, the copies land at Data[i], so the target must start
@@ -339,5 +395,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Refuses a copy of source cell i to target cell i when the target already holds cells.
+        /// Such a copy would overwrite existing cells and leave unfilled ones at the end. With no
+        /// source cells there is nothing to overwrite, so any target is accepted.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfTargetNotEmpty(
+            string bH_WiseRet_Event_1_CellsName,
+            int bH_WiseRet_Event_1_SourceCount,
+            int bH_WiseRet_Event_1_TargetCount,
+            string bH_WiseRet_Event_1_ParamName)
+        {
+            if (bH_WiseRet_Event_1_SourceCount > 0 && bH_WiseRet_Event_1_TargetCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot copy {0} {1}: the target already holds {2} cell(s) and must be empty.",
+                        bH_WiseRet_Event_1_SourceCount, bH_WiseRet_Event_1_CellsName, bH_WiseRet_Event_1_TargetCount),
+                    bH_WiseRet_Event_1_ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that would stop before it starts. Only the date parts are compared, so
+        /// a period that starts and stops on the same day is accepted whatever the times are.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvodaFinalization_ThrowIfStopDateBeforeStartDate(
+            string bH_WiseRet_Event_1_PeriodName,
+            DateTime bH_WiseRet_Event_1_StartDate,
+            DateTime bH_WiseRet_Event_1_StopDate,
+            string bH_WiseRet_Event_1_ParamName)
+        {
+            if (bH_WiseRet_Event_1_StopDate.Date < bH_WiseRet_Event_1_StartDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The {0} would stop on {1:yyyy-MM-dd}, before its start on {2:yyyy-MM-dd}.",
+                        bH_WiseRet_Event_1_PeriodName, bH_WiseRet_Event_1_StopDate, bH_WiseRet_Event_1_StartDate),
+                    bH_WiseRet_Event_1_ParamName);
+            }
+        }
     }
 }
